When a compound document's storage tree is copied into memory, a stream whose data arrives in several pieces can be kept with only its first part, the rest silently left as zeros. Each copied stream should hold all of its bytes. If a stream ends before its stated length, the copy should fail with an error naming the stream and how far it got, because padded data looks valid and corrupts whatever uses it.

For a stream item, the present code opens the stream, sizes a buffer from its Length, calls Read once for the full length and keeps the buffer as the entry's value. The result of Read is thrown away. Under the usual .NET stream contract, Read may deliver fewer bytes than requested and reports how many it delivered, so a single call does not promise a full buffer. Whatever was not delivered stays at zero, because a new byte array starts that way, and nothing marks the difference between those zeros and real content.

Take a stream called "Workbook" with a Length of 1000, where the first Read delivers 512 bytes. Today the value is a 1000-byte array whose positions 512 to 999 are all zero. With a repeated read, the second call asks for 488 bytes at offset 512, and the array ends up complete. Now suppose the same stream runs dry after 600 bytes. Today that gives an array with 488 trailing zeros and no complaint. Afterwards it throws an EndOfStreamException saying that stream 'Workbook' ended after 600 of 1000 bytes.

I could shrink the array to what was actually read instead of throwing, but then a damaged stream would still pass as a good one, only shorter. The switch already refuses to go on when it meets an item kind it does not know, so stopping the copy fits how this constructor treats content it cannot reproduce. The caller-visible consequence is that a document with a truncated stream, which is accepted today, is now rejected. That is deliberate. I pick EndOfStreamException over a bare Exception because it states the condition precisely and is still an Exception for anyone catching broadly.

The loop goes into a small private static method next to WriteTo, so the switch case stays one line and the offset bookkeeping has its own place. It takes the opened stream and the item name, which is needed only for the message. An empty stream never enters the loop and yields an empty array, as it should. Treating a count of zero or less as the end guarantees that the loop cannot spin forever. The cast of Length to int stays as it is, along with its comment, and so does the 512 passed to OpenStream. When the first Read fills the buffer, the resulting bytes are the same as today.

One thing still has to be checked: CompoundStream.Read probably returns an int count like any System.IO.Stream, judging by its arguments and the Length property beside it, and the loop relies on that. A test should pin down three cases: a stream delivered in several pieces whose bytes all match the source, an empty stream, and one that ends early and raises the exception with the right name and counts. The multi-piece case matters most, and it should compare the tail of the array as well as its length, since the length is already right today.

@@ -38,12 +38,7 @@
                     value = new StorageEntry.StorageDirectory(A_0.OpenStorage(itemName));
                     break;
                 case StorageItem.ItemKind.Stream:
-                    CompoundStream stream = A_0.OpenStream(itemName, 512);
-                    // The stream length is cast to int to size one buffer for the whole stream.
-                    int length = (int)stream.Length;
-                    byte[] buffer = new byte[length];
-                    stream.Read(buffer, 0, length);
-                    value = buffer;
+                    value = ReadStream(A_0.OpenStream(itemName, 512), itemName);
                     break;
                 default:
                     // Any other item kind stops the whole snapshot.
@@ -51,6 +46,27 @@
                 }
                 entries.Add(new StorageEntry(itemName, itemKind, value));
             }
+        }
+        /// <summary>
+        /// Reads the whole stream A_0, whose name is A_1. One Read call may deliver fewer bytes
+        /// than asked for, so it is repeated until the buffer is full. A stream that ends before
+        /// its stated length stops the whole snapshot, so that no zero-padded data is kept.
+        /// </summary>
+        private static byte[] ReadStream(CompoundStream A_0, string A_1) {
+            // The stream length is cast to int to size one buffer for the whole stream.
+            int length = (int)A_0.Length;
+            byte[] buffer = new byte[length];
+            int offset = 0;
+            while (offset < length) {
+                int count = A_0.Read(buffer, offset, length - offset);
+                if (count <= 0) {
+                    throw new System.IO.EndOfStreamException(
+                        "Compound document stream '" + A_1 + "' ended after " + offset
+                        + " of " + length + " bytes.");
+                }
+                offset += count;
+            }
+            return buffer;
         }
         internal void WriteTo(CompoundStorage A_0) {
             for (int index = 0; index < entries.Count; index++) {
